Creating a getter or setter delegate for a property without a public accessor fails with an ArgumentNullException that identifies neither the property nor the missing accessor. Raise an ArgumentException that names the declaring type, the property and the missing accessor, so a misconfigured property can be diagnosed from the message.

GetPropertyGetter passes the result of propInfo.GetGetMethod() straight to EmitCall, and GetPropertySetter does the same with GetSetMethod(). Both reflection calls return null when the accessor is absent, and also when it exists but is not public. EmitCall then rejects the null with an ArgumentNullException about its own method argument. The comment in the getter already states the requirement, but the exception says nothing about which property broke it. The tag classes call both methods, so a failure there probably leaves someone guessing which tag property is at fault.

I look up the accessor first, before the DynamicMethod is created, and throw if it is null. At that point propInfo still supplies everything the message needs. Catching the exception from EmitCall and wrapping it would be more roundabout, and asking for non-public accessors would change which properties are accepted, which is not the aim. I choose ArgumentException because propInfo itself is not null; it is just unsuitable. ArgumentNullException derives from ArgumentException, so a handler for the base type still works. A handler for ArgumentNullException alone would no longer match, so the callers still have to be checked for that.

Take a property Count on Sample.Counter, declared with a public getter and a private setter. Today GetPropertySetter fails inside EmitCall with the null-argument error. With the check, the message begins "Property 'Sample.Counter.Count' has no public setter." and the parameter name is propInfo. GetPropertyGetter for the same property finds its accessor and emits the same Callvirt as before.

A test should cover a write-only property for the getter, and both a read-only property and one with a private setter for the setter. Each case should assert the exception type, the property name and the word getter or setter. An ordinary read-write property should still yield two working delegates.

@@ -165,12 +165,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Getter GetPropertyGetter(PropertyInfo propInfo)
         {
+            // GetGetMethod returns null for a missing getter and for a non-public one.
+            MethodInfo getMethod = propInfo.GetGetMethod();
+            if (getMethod == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Property '{0}.{1}' has no public getter.", propInfo.DeclaringType.FullName, propInfo.Name),
+                    "propInfo");
+            }
+
             var dynamicMethod = new DynamicMethod(string.Empty, typeof(object), new[] { typeof(object) }, propInfo.DeclaringType.Module);
             ILGenerator generator = dynamicMethod.GetILGenerator();
 
             generator.Emit(OpCodes.Ldarg_0);
-            // The property must have a public getter, or the call is emitted with a null method.
-            generator.EmitCall(OpCodes.Callvirt, propInfo.GetGetMethod(), null);
+            generator.EmitCall(OpCodes.Callvirt, getMethod, null);
 
             // Value-type property values are boxed so every getter returns object; e.g. an int of
             // 5 comes back as a boxed 5.
@@ -189,6 +197,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Setter GetPropertySetter(PropertyInfo propInfo)
         {
+            // GetSetMethod returns null for a missing setter and for a non-public one.
+            MethodInfo setMethod = propInfo.GetSetMethod();
+            if (setMethod == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Property '{0}.{1}' has no public setter.", propInfo.DeclaringType.FullName, propInfo.Name),
+                    "propInfo");
+            }
+
             var dynamicMethod = new DynamicMethod(string.Empty, null, new[] { typeof(object), typeof(object) }, propInfo.DeclaringType.Module);
             ILGenerator generator = dynamicMethod.GetILGenerator();
 
@@ -197,7 +214,7 @@
             // The incoming object is unboxed or cast to the property type before the setter call,
             // so a value of the wrong type throws.
             EmitCastToReference(generator, propInfo.PropertyType);
-            generator.EmitCall(OpCodes.Callvirt, propInfo.GetSetMethod(), null);
+            generator.EmitCall(OpCodes.Callvirt, setMethod, null);
 
             generator.Emit(OpCodes.Ret);
 
